The condition that checks whether the current reference stands at the first place of a multiple citation answers only true or false. Someone working on a citation style whose template does not apply cannot learn why: the citation may stand alone, sit behind another entry, lack a reference, or be of a kind that is never grouped. A true answer likewise hides whether the group has one entry or several. Code inside the library should be able to get a short plain English explanation for a given citation. It must always agree with the condition's result, and those results must not change.

The condition is a pure yes or no question. IsMet takes a citation and returns a bool, and five of the seven returns in it are a return of false. That is enough to pick a template, but it is poor material for anyone trying to understand why a template was not picked, because several quite different situations end in the same value.

Reading the returns, I count these situations: the citation is null, its Reference is null, a footnote or in-text citation has no MultipleCitation, its Entry does not equal the first entry of the group, or control reaches the last return. That last return itself covers two cases. One is a citation that is neither a footnote nor an in-text citation. The other is one of those two kinds whose Entry is null, since the null-conditional checks skip both blocks.

The true answer is ambiguous too. The comment in the footnote block says that a group with a single entry also counts as first place. So true may mean that the entry leads several others, or that it is the only one. A style author who expects the condition to signal real company would be surprised by this, and the bool gives no hint of it.

Two inputs make this concrete. Take a footnote citation whose group holds A, B and C, with B as its Entry. Today First() yields A, B does not equal A, and IsMet returns false. A footnote citation with an Entry but no MultipleCitation also returns false. With the new code both still return false, but the explanation for the first says the entry is not the first one of its multiple citation, and for the second that the citation stands alone.

The obvious shortcut is a second method that walks through the same checks and returns texts. I do not want that. It would repeat the order of the null checks, the footnote check before the in-text check, and the equality rule, and the first later change to one copy would leave the other wrong. An explanation that contradicts the result is worse than none, so both must come from one decision.

Therefore I turn the existing walk into a private method, GetEntryPlace, that returns a member of a small private enum, EntryPlace, naming each situation. IsMet asks for that place and returns true for OnlyEntry and FirstOfSeveral only. ExplainResult asks for the same place and maps it to a sentence. The checks keep their order and their conditions; only what they return becomes more precise.

I considered merging the footnote and in-text blocks into one helper, because they follow the same rule. The types of Entry and Entries are not spelled out in either block, and a helper taking object or a type parameter could bind to a different Equals overload than the direct call does today. That is a quiet way to change results. Keeping two parallel blocks costs a few lines but leaves each Equals call with the same receiver and the same argument.

To tell a lone entry from a leading one, I ask entries.Skip(1).Any() after the equality check has succeeded. For a group holding only A, with A as the Entry, today's result is true; the new walk returns OnlyEntry, IsMet still returns true, and the explanation says that it is the only entry and that this counts as first place. For A out of A, B and C the place is FirstOfSeveral and the result is again true. Skip and Any are part of LINQ, as is First in all likelihood, so nothing new is needed.

That extra question means the sequence is enumerated a second time on the successful path. If Entries is a stored collection, which is probable, that costs next to nothing, since Any stops at the first element it finds. I prefer this to Count(), which could walk an entire lazy sequence just to learn whether there is more than one element.

I leave the empty group alone. First() throws on an empty sequence today, and it still will, in both IsMet and the explanation. A citation that has an Entry and a MultipleCitation with no entries contradicts itself, and hiding that behind a friendly sentence would be a separate decision. Similarly, if a lone entry in a group does not equal the citation's own Entry, the result stays false, which is why the wording is "not the first entry" rather than any claim about a later position.

At the end of the walk, both casts are still in scope, so I can separate the two cases that share the final return. If either cast succeeded, the citation is of the right kind and merely has no entry; otherwise it is another kind, such as a bibliography citation. These deserve different sentences, because the first points to a gap in the citation itself and the second to a condition used in the wrong context.

ExplainResult is internal, just like IsMet, and takes the same Citation. That avoids widening the public surface for something nobody outside the library needs yet, and it cannot run into an accessibility mismatch with the parameter type. If a user interface in another assembly wants to show these sentences, opening the method up is a small, compatible step that can be taken then.

The sentences are plain English literals. Localised versions would need resource entries that have to be added elsewhere, and a lookup for a key without an entry would hand back null, which helps no one. The enum stays private, so its members can be renamed or split later without touching anyone, and since no field holds it, the serialized form of the condition is not affected. The class summary gains a sentence on the single-entry case, because that is the part of the rule most easily misread.

Tests should pin the result and the sentence together for each situation: null citation, missing reference, other kind, missing entry, standing alone, first of several, second of several and only entry. The footnote and in-text variants each need the last four, since their blocks remain separate. The most valuable assertion is that the result is true for exactly the two leading cases, so that a future place added to the enum cannot slip into a true answer unnoticed.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Current Reference is part of multiple citation at first place.
+	/// The only entry of a multiple citation counts as first place, too. ExplainResult tells which
+	/// case applies to a given citation.
 	/// </summary>
 	[Serializable()]
 	public sealed class CurrentReferenceIsPartOfMultipleCitationAtFirstPlaceTemplateCondition : BuiltInTemplateCondition, System.Runtime.Serialization.ISerializable
@@ -50,6 +52,25 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// The place of a citation's entry in its multiple citation, or the reason why it has none.
+		/// </summary>
+		private enum EntryPlace
+		{
+			NoCitation,
+			NoReference,
+			OtherCitationKind,
+			NoEntry,
+			StandsAlone,
+			NotFirst,
+			OnlyEntry,
+			FirstOfSeveral
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -76,8 +97,20 @@
 		/// </summary>
 		internal override bool IsMet(Citation citation)
 		{
-			if (citation == null) { return false; }
-			if (citation.Reference == null) { return false; }
+			var place = GetEntryPlace(citation);
+
+			// A single-entry group also counts as first place.
+			return place == EntryPlace.OnlyEntry || place == EntryPlace.FirstOfSeveral;
+		}
+
+		/// <summary>
+		/// Finds the place of the citation's entry in its multiple citation. IsMet and ExplainResult
+		/// both rest on this answer, so they cannot contradict each other.
+		/// </summary>
+		private static EntryPlace GetEntryPlace(Citation citation)
+		{
+			if (citation == null) { return EntryPlace.NoCitation; }
+			if (citation.Reference == null) { return EntryPlace.NoReference; }
 			var footnoteCitation = citation as FootnoteCitation;
 
 			// Footnote citations are checked first; a citation without an entry falls through to
@@ -88,15 +121,19 @@
 				// first place of one.
 				if (footnoteCitation.MultipleCitation == null)
 				{
-					return false;
-				}
-
-				var firstCitation = footnoteCitation.MultipleCitation.Entries.First();
+					return EntryPlace.StandsAlone;
+				}
+
+				var entries = footnoteCitation.MultipleCitation.Entries;
 
 				// Position is decided by equality with the first entry. Example: for entries A, B,
-				// C only A meets the condition, and a single-entry group also counts as first
-				// place.
-				return footnoteCitation.Entry.Equals(firstCitation);
+				// C only A is at first place.
+				if (!footnoteCitation.Entry.Equals(entries.First()))
+				{
+					return EntryPlace.NotFirst;
+				}
+
+				return entries.Skip(1).Any() ? EntryPlace.FirstOfSeveral : EntryPlace.OnlyEntry;
 			}
 
 			var inTextCitation = citation as InTextCitation;
@@ -107,16 +144,55 @@
 			{
 				if (inTextCitation.MultipleCitation == null)
 				{
-					return false;
-				}
-
-				var firstCitation = inTextCitation.MultipleCitation.Entries.First();
-
-				return inTextCitation.Entry.Equals(firstCitation);
+					return EntryPlace.StandsAlone;
+				}
+
+				var entries = inTextCitation.MultipleCitation.Entries;
+
+				if (!inTextCitation.Entry.Equals(entries.First()))
+				{
+					return EntryPlace.NotFirst;
+				}
+
+				return entries.Skip(1).Any() ? EntryPlace.FirstOfSeveral : EntryPlace.OnlyEntry;
+			}
+
+			// The right kind of citation, but without an entry that could have a place.
+			if (footnoteCitation != null || inTextCitation != null)
+			{
+				return EntryPlace.NoEntry;
 			}
 
 			// Bibliography citations and any other kind never meet this condition.
-			return false;
+			return EntryPlace.OtherCitationKind;
+		}
+
+		/// <summary>
+		/// Explains in one English sentence why the condition is met or not met for the citation.
+		/// </summary>
+		/// <param name="citation">The citation to explain (may be null).</param>
+		/// <returns>The explanation (not null), always in line with the result of IsMet.</returns>
+		internal string ExplainResult(Citation citation)
+		{
+			switch (GetEntryPlace(citation))
+			{
+				case EntryPlace.NoCitation:
+					return "Not met: there is no citation.";
+				case EntryPlace.NoReference:
+					return "Not met: the citation has no reference.";
+				case EntryPlace.NoEntry:
+					return "Not met: the citation has no entry.";
+				case EntryPlace.StandsAlone:
+					return "Not met: the citation stands alone and is not part of a multiple citation.";
+				case EntryPlace.NotFirst:
+					return "Not met: the entry is not the first entry of its multiple citation.";
+				case EntryPlace.OnlyEntry:
+					return "Met: the entry is the only entry of its multiple citation, which counts as first place.";
+				case EntryPlace.FirstOfSeveral:
+					return "Met: the entry is the first of several entries of its multiple citation.";
+				default:
+					return "Not met: the citation is neither a footnote citation nor an in-text citation.";
+			}
 		}
 
 		/// <summary>
